When a static text refers to another entry that is itself a reference, the loader copies the inner reference instead of the final text. For example, "T10" pointing to "T3" leaves the literal "T3" on screen. References should resolve through chains of any length, and cycles must not hang loading.

The linking step walks the static entries once, in file order. For each text that looks like a reference (a T followed by a digit), it copies the text of the entry with that index, and the last match wins. Because this is a single pass, the result depends on order. An entry that points to an earlier entry gets that entry's already resolved text. An entry that points to a later entry that is still a reference gets the raw reference string. The comment above the loop admits this. Take a file with T2 = "T10", T10 = "T3" and T3 = "PLAY", in that order. Today T2 ends up as "T3" and T10 as "PLAY". The dynamic pass then copies from static entries only once, so a dynamic entry pointing at T2 also gets "T3".

I want each static reference followed until it reaches text that no longer names a static entry. With that, both entries in the example become "PLAY". I thought about repeating the whole pass until nothing changes. That would mean re-indenting the entire loop and adding a changed flag. Following the chain inside the existing reference branch is more local, and it keeps the rule that the last match wins, because each hop still scans every entry and keeps the last hit. Once static entries are fully resolved, the dynamic pass's single lookup is enough, and its comment that static entries were resolved above becomes true without touching it.

There are a few edge cases. A hop stops when no entry matches, leaving the text as it is, which is what happens today for dangling references. A hop also stops when the copied text is not itself a reference, using the same T-plus-digit test as the outer check. That way a text like "D5" is never followed, as before. Cycles such as T2 = "T3" and T3 = "T2", or a self-reference, would otherwise loop forever. I cap the hops at the entry count, which is enough for any acyclic chain because each hop visits a distinct index. A cycle then ends on some reference text instead of hanging.

A test should cover the forward chain above: T2 and T10 should both become "PLAY", and a dynamic entry pointing to T2 should too. It should also check that a two-entry cycle still loads and returns.

@@ -130,20 +130,37 @@
 			int tempInt;
 
 			// A text of T followed by a digit is treated as a reference and replaced by the static
-			// entry with that index; if several match, the last one wins. This is a single pass,
-			// so referring to a later entry that is itself a reference copies the reference
-			// unresolved.
+			// entry with that index; if several match, the last one wins. References are followed
+			// through chains, so referring to an entry that is itself a reference yields the final
+			// text. A cycle of references stops after as many hops as there are entries.
 			for( int i = 0; i < tempTextObjectArray.Count; i++ )
 			{
 				if( tempTextObjectArray[ i ].text.Length > 1 && tempTextObjectArray[ i ].text[ 0 ].ToString() == "T" )
 				{
 					if( int.TryParse( tempTextObjectArray[ i ].text[ 1 ].ToString(), out tempInt ) )
 					{
-						for( int j = 0; j < tempTextObjectArray.Count; j++ )
+						for( int hops = 0; hops < tempTextObjectArray.Count; hops++ )
 						{
-							if( tempTextObjectArray[ j ].translationIndex == tempTextObjectArray[ i ].text )
-							{
-								tempTextObjectArray[ i ].text = tempTextObjectArray[ j ].text;
+							string linked = null;
+
+							for( int j = 0; j < tempTextObjectArray.Count; j++ )
+							{
+								if( tempTextObjectArray[ j ].translationIndex == tempTextObjectArray[ i ].text )
+								{
+									linked = tempTextObjectArray[ j ].text;
+								}
+							}
+
+							if( linked == null )
+							{
+								break;
+							}
+
+							tempTextObjectArray[ i ].text = linked;
+
+							if( linked.Length <= 1 || linked[ 0 ].ToString() != "T" || !int.TryParse( linked[ 1 ].ToString(), out tempInt ) )
+							{
+								break;
 							}
 						}
 					}
